When a dial's minimum and maximum are the same angle, its progress event hands listeners NaN or an infinity, both at startup and while turning. Listeners should always get a usable number for such a dial, and dials with a real range should report what they do today.

Progress is computed twice with the same expression, once for the initial notification and once after the angle changes: the angle minus `minAngle`, divided by `maxAngle - minAngle`. Nothing checks that divisor. Floats don't throw on a zero divisor, so a dial whose limits coincide quietly passes a non-finite value to every listener. With both limits at 90, a rotation of 90 gives 0/0, which is NaN, while 120 gives positive infinity and 60 negative infinity. A listener that feeds this into a fill amount or a position probably carries the bad value further before anyone notices. Equal limits are reachable, because the limits are not fixed: the hint screen code sets `minAngle` to -5 and `maxAngle` to a variable of its own at runtime.

I want one answer for an empty range, used by both notifications, so the calculation moves into a small private method, `ProgressAt`. Skipping the event instead would leave listeners holding a stale value, and guarding each call separately would invite the two to drift apart. For equal limits I return 1 when the angle is past the shared limit and 0 when it is at or below it. That keeps the direction the infinities already hinted at and settles the undefined case at 0, the value `minAngle` has on any ordinary dial. In the example, 90 now gives 0, 120 gives 1 and 60 gives 0.

The check is for a range of exactly zero, not a nearly zero one, so a very narrow but real range still goes through the same division. I also don't clamp the ordinary result: an angle outside the range reports below 0 or above 1 today, and listeners may rely on that. Reversed limits still divide by a negative range as before.

A test should set both limits to one angle and pin the progress received at, above and below it, for the startup notification as well as for a later change. It should also pin an ordinary case, such as limits 0 and 360 with rotation 90 giving 0.25.

@@ -104,10 +104,21 @@
     void Start() {
         if (invokeAngleChangedOnStart) {
             m_onAngleChanged.Invoke(_rotation);
-            // Progress runs from 0 at minAngle to 1 at maxAngle; e.g. min 0, max 360 and rotation
-            // 90 give 0.25.
-            m_onProgressChanged.Invoke((_rotation - minAngle) / (maxAngle - minAngle));
-        }
+            m_onProgressChanged.Invoke(ProgressAt(_rotation));
+        }
+    }
+
+    /// <summary>
+    /// Progress runs from 0 at minAngle to 1 at maxAngle; e.g. min 0, max 360 and angle 90 give
+    /// 0.25. When both limits are the same angle there is no range to divide by, so progress is 1
+    /// past that angle and 0 at or below it.
+    /// </summary>
+    private float ProgressAt(float angle) {
+        float range = maxAngle - minAngle;
+        if (range == 0) {
+            return angle > minAngle ? 1 : 0;
+        }
+        return (angle - minAngle) / range;
     }
 
     void OnTweenUpdate(TinyTween tweener) {
@@ -234,7 +245,7 @@
 
             _rotation = realAngle;
             m_onAngleChanged.Invoke(realAngle);
-            m_onProgressChanged.Invoke((realAngle - minAngle) / (maxAngle - minAngle));
+            m_onProgressChanged.Invoke(ProgressAt(realAngle));
         }
         transform.rotation = Quaternion.Euler(0, 0, _rotation);
     }
